Page margins and page sizes are handed back in points, but callers can only supply them in millimetres or inches, and the documentation never says which unit comes back. Reading a margin or size from one page style and applying it to another therefore means knowing the internal conversion factor, and an automatic value does not survive the trip. Let callers set margins, page width and page height directly in points, and read them back in millimetres and inches, with automatic values still recognisable as -1. Document the units. Existing setters and getters must keep their results.

The root of this is a mismatch between what goes in and what comes out. Margins and page dimensions are stored in points, and GetMarginNum and GetSize return the stored number untouched. The conversion happens only on the way in: Widthmm multiplies its argument by the factor mm, which is 2.835, and stores the product. Nothing converts in the other direction, and nothing accepts a number that is already in points.

A page width shows it well. Widthmm(210) stores 210 * 2.835, so GetSize gives back 595.35. A caller who wants the same width on a second page style has only that figure. Feeding it to Widthmm stores 595.35 * 2.835, about 1687.8 points, which is nearly three times too wide. The only correct route today is to divide by 2.835 first, and that factor is a private detail of the class.

The documentation does not help either. GetMarginNum promises only the "Value of the margin", with no unit. For the page size it is worse: the summary and the W and H parameter descriptions sit above the PageWidth property, which has no parameters, while GetSize itself carries no comment at all. Someone reading about GetSize learns neither the unit nor what an unset dimension looks like.

Automatic values are the second half of the problem. A new margin starts at -1F and Auto puts it back there; Auto therefore is a marker rather than a length. Any conversion that treats it as a length breaks it. Multiplying -1 by 2.835 gives -2.835, and dividing gives about -0.353, neither of which is the marker any more. The page layout code asks GetAuto before it reads a margin, so a damaged marker would probably be taken as a real, negative margin.

So I want two things: setters that take points as they are, and getters that divide by the same factors the existing setters multiply by. For margins that is Point, GetMarginMm and GetMarginInch. For sizes it is WidthPoint and HeightPoint, which stay independent of each other just as Widthmm and Heightmm are, plus GetSizeMm and GetSizeInch, which take the same pair of ref arguments as GetSize.

I considered changing GetMarginNum and GetSize to return millimetres, since that is what many callers would expect. That would silently change the numbers every present caller receives, so I rule it out. Both keep returning exactly the stored value, and only their comments gain the unit and the meaning of -1. Separate getters with the unit in the name leave no doubt at the call site either.

The conversion factors exist twice at the moment: the margin constructor sets pointsPerMm and mmPerInch, and the size constructor sets mm and inch, with the same two literals. Adding getters on both sides would spread them further, and a setter and getter that disagreed would be a quiet bug. I put the numbers in one small private nested class, PageUnits, and let both constructors take them from there. The instance fields stay, so the arithmetic that already uses them is left alone.

PageUnits also holds the reverse conversion and the automatic marker. ToMm and ToInch both go through one helper that returns -1 unchanged when it is given -1, and divides otherwise. Keeping that check in a single place means that margins and sizes cannot come to treat automatic values differently. Because the class is private to ePageStyle, the nested margin and size classes can use it while nothing outside sees it.

I keep the existing factor of 2.835 points per millimetre instead of tightening it. It makes an inch 72.009 points, not 72, which is slightly off, but a more exact factor would shift every size and margin that callers set today. It does mean that a margin set with Point(72) reads back as about 0.99988 inches, while one of 72.009 points reads back as one inch. That is consistent with how inches go in, and consistency matters more here than the last fraction.

With the new members the width example works out. Widthmm(210) still stores 595.35 and GetSize still returns it. Passing that to WidthPoint on another size stores 595.35 again, and GetSizeMm divides it by 2.835 and gives 210, apart from float rounding. For a margin, Point(70.875) stores 70.875 and GetMarginMm returns 25.

The automatic case now copies as well. GetMarginNum on a fresh margin returns -1, Point(-1) stores -1, and GetAuto on the copy sees the same marker as on the source. GetMarginMm and GetMarginInch return -1 for it too. Width and height are converted one at a time, so a size with only its width set reports a real width and -1 for the height. The price is that a literal margin of minus one point cannot be expressed, which is already true of the stored value, and I say so in the comment on Point.

WidthPoint and HeightPoint assign only their own dimension, the same as Widthmm and Heightmm. They do not touch the converter's own page size setting, because a number in points says nothing about a named paper format, and the millimetre setters make no such guess either. I also leave the arguments unchecked, as the existing setters do, so that the units differ only in their scale.

In the size class I place GetSize directly under the comment that was written for it, followed by the two converting getters, and give PageWidth and PageHeight short comments of their own. Those two properties keep their names and results, since the page code reads the width and height through them. Only the order of members inside the class shifts, which has no effect on callers.

A test should pin the round trips with a small tolerance: 210 mm in and 210 mm out, 8.5 inches in and 8.5 out, and a value from GetSize or GetMarginNum going through the point setters unchanged. It should also check that automatic margins and sizes read as exactly -1 in every unit, including a size with just one dimension set, and that a margin copied from an automatic one is still automatic. Finally, Widthmm(210) followed by GetSize should still give 595.35, to show that sharing the factors alters nothing.

@@ -23,17 +23,35 @@
         public ePageMargin()
 		{
             marginValue = -1F;
-			pointsPerMm = 2.835F;
-			mmPerInch = 25.4F;
+			pointsPerMm = PageUnits.PointsPerMm;
+			mmPerInch = PageUnits.MmPerInch;
 		}
 
         /// <summary>
         /// Get page margin. 
         /// </summary>
-        /// <returns>Value of the margin.</returns>
+        /// <returns>Value of the margin in points, or -1 if the margin is automatic.</returns>
         public float GetMarginNum()
         {
             return marginValue;
+        }
+
+        /// <summary>
+        /// Get page margin in millimeters.
+        /// </summary>
+        /// <returns>Value of the margin in mm, or -1 if the margin is automatic.</returns>
+        public float GetMarginMm()
+        {
+            return PageUnits.ToMm(marginValue);
+        }
+
+        /// <summary>
+        /// Get page margin in inches.
+        /// </summary>
+        /// <returns>Value of the margin in inches, or -1 if the margin is automatic.</returns>
+        public float GetMarginInch()
+        {
+            return PageUnits.ToInch(marginValue);
         }
 
         /// <summary>
@@ -60,6 +78,16 @@
         public void Auto()
         {
             marginValue = -1F;
+        }
+
+        /// <summary>
+        /// Set page margin in points, the unit returned by GetMarginNum.
+        /// The value -1 stands for an automatic margin.
+        /// </summary>
+        /// <param name="valuePointMargin">Value of the margin.</param>
+        public void Point(float valuePointMargin)
+        {
+            marginValue = valuePointMargin;
         }
 
         internal bool GetAuto()
@@ -163,25 +191,15 @@
             oHandle = h;
             _valueWidth = -1;
             _valueHeigth = -1;
-			mm = 2.835F;
-            inch = 25.4F;
+			mm = PageUnits.PointsPerMm;
+            inch = PageUnits.MmPerInch;
 		}
 
         /// <summary>
         /// Get page size. 
         /// </summary>
-        /// <param name="W">Returned value of page width.</param>
-        /// <param name="H">Returned value of page height.</param>
-        internal float PageWidth
-        {
-            get { return _valueWidth; }
-        }
-
-        internal float PageHeight
-        {
-            get { return _valueHeigth; }
-        }
-
+        /// <param name="W">Returned value of page width in points, or -1 if it is automatic.</param>
+        /// <param name="H">Returned value of page height in points, or -1 if it is automatic.</param>
         public void GetSize(ref float W, ref float H)
         {
             W = _valueWidth;
@@ -189,6 +207,44 @@
         }
 
         /// <summary>
+        /// Get page size in millimeters.
+        /// </summary>
+        /// <param name="W">Returned value of page width in mm, or -1 if it is automatic.</param>
+        /// <param name="H">Returned value of page height in mm, or -1 if it is automatic.</param>
+        public void GetSizeMm(ref float W, ref float H)
+        {
+            W = PageUnits.ToMm(_valueWidth);
+            H = PageUnits.ToMm(_valueHeigth);
+        }
+
+        /// <summary>
+        /// Get page size in inches.
+        /// </summary>
+        /// <param name="W">Returned value of page width in inches, or -1 if it is automatic.</param>
+        /// <param name="H">Returned value of page height in inches, or -1 if it is automatic.</param>
+        public void GetSizeInch(ref float W, ref float H)
+        {
+            W = PageUnits.ToInch(_valueWidth);
+            H = PageUnits.ToInch(_valueHeigth);
+        }
+
+        /// <summary>
+        /// The page width in points.
+        /// </summary>
+        internal float PageWidth
+        {
+            get { return _valueWidth; }
+        }
+
+        /// <summary>
+        /// The page height in points.
+        /// </summary>
+        internal float PageHeight
+        {
+            get { return _valueHeigth; }
+        }
+
+        /// <summary>
         /// Set page width. 
         /// </summary>
         /// <param name="valuePageWidth">Page width in mm.</param>
@@ -200,6 +256,15 @@
         /// <summary>
         /// Set page width. 
         /// </summary>
+        /// <param name="valuePageWidth">Page width in points, as returned by GetSize; -1 for automatic.</param>
+        public void WidthPoint(float valuePageWidth)
+        {
+            _valueWidth = valuePageWidth;
+        }
+
+        /// <summary>
+        /// Set page width. 
+        /// </summary>
         /// <param name="valuePageWidth">Page width in inches.</param>
         public void WidthInch(float valuePageWidth)
         {
@@ -214,6 +279,15 @@
         public void Heightmm(float valuePageHeigth)
         {
             _valueHeigth = valuePageHeigth * mm;
+        }
+
+        /// <summary>
+        /// Set page height. 
+        /// </summary>
+        /// <param name="valuePageHeigth">Page height in points, as returned by GetSize; -1 for automatic.</param>
+        public void HeightPoint(float valuePageHeigth)
+        {
+            _valueHeigth = valuePageHeigth;
         }
 
         /// <summary>
@@ -368,6 +442,40 @@
 	#endregion
 
 	#region Private/Protected Members
+
+    /// <summary>
+    /// Conversion factors between points, in which margins and sizes are kept, and millimeters and inches.
+    /// </summary>
+    private static class PageUnits
+    {
+        /// <summary>
+        /// Marks an automatic margin or size; it is not a length and is never converted.
+        /// </summary>
+        internal const float Auto = -1F;
+
+        internal const float PointsPerMm = 2.835F;
+        internal const float MmPerInch = 25.4F;
+
+        internal static float ToMm(float points)
+        {
+            return FromPoints(points, PointsPerMm);
+        }
+
+        internal static float ToInch(float points)
+        {
+            return FromPoints(points, PointsPerMm * MmPerInch);
+        }
+
+        private static float FromPoints(float points, float pointsPerUnit)
+        {
+            if (points == Auto)
+            {
+                return Auto;
+            }
+
+            return points / pointsPerUnit;
+        }
+    }
 
     private ePageSize oPageSize;
     private ePageOrientation oPageOrientation;
